The upgrade screen shows the current stats next to the estimated stats after material is chosen, but both columns look the same. The player has to compare the level, attack, defense and HP numbers by eye to see what the chosen material improves. Estimated values that are higher than the current ones should stand out in a distinct colour, and unchanged values should look as they do today.

`view_UpgradeDetail_est` writes the estimate column from `otogami_info_est.otogami_status`: `nextLv` gets the estimated level over the current max level, and `nextATK`, `nextDEF` and `nextHP` get the estimated attack, defense and HP. Nothing compares these values with `otogami_info_cur.otogami_status`, so a rising stat looks exactly like an unchanged one. The method runs from `init` and from `set_est_result`, so every time the estimate changes it is the one place where the column is refreshed. That makes it the natural place to decide the colour.

I want one small helper that takes a `Text`, the estimated string and the current string. It sets the highlight colour when the estimate is numerically greater, and otherwise it sets the normal colour. It must reset the colour every time, not only set it. Otherwise a stat that went green for one selection would stay green after the player removes that material and a new estimate arrives. I use `double.TryParse` for the comparison instead of `double.Parse`. If a field is not a number, the text should simply fall back to the normal colour, and a cosmetic check must not throw in the middle of redrawing the view. The level comparison uses `curLv` from both statuses, not the combined "lv/max" text.

For the normal colour I take `curATK.color`, the colour of the current column, so both columns match when nothing rises. I considered a serialized colour field. But a new serialized `Color` on existing scene objects would probably start out as transparent black until someone sets it in the inspector, and that would make the values vanish. So the highlight is a fixed `static readonly` green defined in code, and nothing has to be wired up in the editor.

Edge cases: right after `init`, `otogami_info_cur` and `otogami_info_est` wrap the same `API_Detail_info`, so every comparison is equal and all four texts show the normal colour. After a successful upgrade, `RequestUpgrade` calls `init` again with the returned status, so the highlight clears on its own. A stat that the estimate lowers also gets the normal colour, because only "greater than" is highlighted.

Examples: if the current attack is "120" and the estimate reply says "135", `nextATK` shows 135 in green today it would show 135 in the plain colour. If the estimate leaves HP at "800" against a current "800", `nextHP` stays in the normal colour. If the level goes from curLv "10" to "12", `nextLv` shows "12/<max>" in green. A test should pin down these cases: equal values give the normal colour, a greater value gives the highlight, a non-numeric value gives the normal colour without throwing, and a later estimate with no gains resets any earlier highlight.

@@ -72,6 +72,11 @@
     /// </summary>
    [SerializeField] Sprite temp;
 
+    /// <summary>
+    /// Colour of an estimated value that is higher than the current one.
+    /// </summary>
+    static readonly Color color_up = new Color(0.2f, 0.8f, 0.2f);
+
     string url_upgrade = "https://game-server.example/myotogami/synthesis/index";
 
     [SerializeField] SelectPost m_selectPost;
@@ -152,6 +157,27 @@
         // The slider is a percent of the level's total: curExp 30 and nextExp 70 give 30 / 100 *
         // 100 = 30.
         slideEXP.value = (float)((double.Parse(info_est.curExp) / (need_exp)) * 100);
+
+        // Values the material raises are highlighted; equal or lower values use the current column's colour.
+        API_Detail_info info_cur = otogami_info_cur.otogami_status;
+        set_est_color(nextLv, info_est.curLv, info_cur.curLv);
+        set_est_color(nextATK, info_est.attack, info_cur.attack);
+        set_est_color(nextDEF, info_est.defense, info_cur.defense);
+        set_est_color(nextHP, info_est.hp, info_cur.hp);
+    }
+
+    void set_est_color(Text target, string est, string cur)
+    {
+        double est_value;
+        double cur_value;
+        if (double.TryParse(est, out est_value) && double.TryParse(cur, out cur_value) && est_value > cur_value)
+        {
+            target.color = color_up;
+        }
+        else
+        {
+            target.color = curATK.color;
+        }
     }
 
     public void set_est_result(API_Upgrade_Estimation info,List<string> r_list)
